Only two areas, Lyrasia_Field and Mushroom_Village, bring back the Inn, Equipment and Technique buttons after a read. That list is fixed in code, so a designer who adds a new town or wants the buttons inside a shop has to edit the script. Make the safe areas configurable per scene, with today's two areas as the default, so current scenes keep working unchanged.

After the read chain places the player, Safe_Place hides the three service buttons and waits half a second. It then compares Location_Player against two literal strings in two separate if blocks whose bodies are identical. Each block turns all three buttons back on. The set of "safe" areas, where the player can use the inn and shops, is therefore baked into the script. Adding one means another copy-pasted block, and the doc comment has to be kept in sync by hand. The read code also handles shop areas such as Shop_1 and Shop_MushroomForest, which are obvious candidates, and the current code offers no way to include them.

I want a public string array on the component, filled in the inspector and initialised to "Lyrasia_Field" and "Mushroom_Village". Safe_Place will loop over it and set one flag if Location_Player equals any entry, then activate the three buttons once. I considered giving each area GameObject its own flag or component, but the area logic here is driven entirely by the name string the server returns. Matching names in a list fits that model and touches nothing else. I also considered adding one more hard-coded if for each shop, but that repeats the same awkwardness.

Compatibility matters most. Because the field has an initialiser, existing scenes that have never serialised it pick up the two current names, so behaviour stays the same until a designer edits the list. The comparison stays exact string equality, the same as before. Text with trailing whitespace from the server still matches nothing, and that is a separate concern I am leaving alone. If Location_Player is null, == against each entry is false, so the buttons stay hidden as they do today. An empty array means no area is safe and the buttons never come back, which is a deliberate and reasonable configuration. The early hide and the 0.5 second wait stay as they are. The doc comment on Safe_Place names the two areas, so I will reword it to point at the configurable list and say what the default is.

Two examples with the default list. Location_Player "Mushroom_Village" shows the buttons today through the second if block, and with the loop it matches the second entry and shows them. "Shop_MushroomForest" leaves them hidden today and still leaves them hidden with the default list. If a designer appends "Shop_MushroomForest" to the array, that same read shows all three buttons after half a second.

A test should check that with an untouched component, reading "Lyrasia_Field" and "Mushroom_Village" activates the buttons while "MellaForest" does not. It should also check that after an extra name is added to the list, reading that name activates them. An empty list should keep them hidden for every area.

@@ -41,6 +41,12 @@
 	public Button Technique_Button;
 
 	/// <summary>
+	/// Area names where Safe_Place shows the Inn, Equipment and Technique buttons again. Names
+	/// must match the server's area text exactly.
+	/// </summary>
+	public string[] Safe_Place_Names = new string[] { "Lyrasia_Field", "Mushroom_Village" };
+
+	/// <summary>
 	/// Every request coroutine overwrites this field, so each step reads its response before it
 	/// starts the next request.
 	/// </summary>
@@ -99,7 +105,8 @@
 
 	/// <summary>
 	/// Hides the three service buttons and waits half a second. It then shows them again only in
-	/// Lyrasia_Field or Mushroom_Village; in every other area they stay hidden.
+	/// an area listed in Safe_Place_Names (by default Lyrasia_Field and Mushroom_Village); in
+	/// every other area they stay hidden.
 	/// </summary>
 	IEnumerator Safe_Place()
 	{
@@ -109,13 +116,15 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		if (Location_Player  == "Lyrasia_Field") {
-			Inn_Button.gameObject.SetActive(true);
-			Equipment_Button.gameObject.SetActive(true);
-			Technique_Button.gameObject.SetActive(true);
-		}
-
-		if (Location_Player  == "Mushroom_Village") {
+		bool Is_Safe_Place = false;
+		foreach (string Safe_Name in Safe_Place_Names) {
+			if (Location_Player  == Safe_Name) {
+				Is_Safe_Place = true;
+				break;
+			}
+		}
+
+		if (Is_Safe_Place) {
 			Inn_Button.gameObject.SetActive(true);
 			Equipment_Button.gameObject.SetActive(true);
 			Technique_Button.gameObject.SetActive(true);
